The maker and the product name of the local device are only available as two separate strings. Anyone who wants to show the device model has to join them and cope with an empty part or a product name that already starts with the maker. Offer the model as one readable string, free of stray spaces and repeated makers, and empty when neither part is known. Existing getters keep their results.

The header comment sets out the contract here: each getter reads from the Exchange ActiveSync client device information, the device name only after trying the network host names, and gives an empty string or Guid.Empty when a property is missing. That suits single values, but the natural label for a device is its maker followed by its product name, and nothing offers that. A caller has to join two strings, either of which may be empty, so a plain concatenation with a space is wrong in several ordinary cases. The rule for joining them belongs next to the getters that define what a missing value looks like.

I add GetLocalDeviceModel, built on GetLocalDeviceManufacturer and GetLocalDeviceProductName. I could instead create one EasClientDeviceInformation inside the new method and read both properties from it, which saves an instance. That would repeat the substitution of empty values that the two getters already promise, and the strings could then drift apart from what those getters report. Since the header says each getter creates its own instance, that sentence has to be narrowed to the getters that read a single property, and the combined one needs its own description.

Take a maker of "Maker" and a product name of "Maker Book 3". Today there is no single call for the model, and a caller who joins the two with a space shows "Maker Maker Book 3". The new method returns "Maker Book 3", because the product name already opens with the maker. With an empty maker and "Book 3", the same plain join gives " Book 3" with a leading space, while the new method returns "Book 3".

The prefix check needs some care. Firmware strings probably differ in letter case between the two fields, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the user's culture. A bare StartsWith would go too far: a maker "Arc" with the product "Arcade 5" would lose its maker. I therefore require that the maker is the whole product name or is followed by something other than a letter or digit, so that pair gives "Arc Arcade 5". Both parts are trimmed first, which means a value made only of spaces counts as missing. When both are empty, the first check returns the empty product name, so the promise of never returning null holds. A maker written in a longer form than the one inside the product name is still repeated; guessing at abbreviations would be unreliable, and I leave that alone.

Nothing existing changes its signature or result, so current callers are unaffected. The device values come from the platform, so a test on a real machine can only check that the result is not null, has no outer spaces and contains the trimmed product name. The cases worth pinning down are the joined pair, each part missing, both missing, the repeated maker in a different case, and the "Arc" and "Arcade 5" pair. Checking those exactly needs control over the two source strings, which probably means a device or image whose firmware values are known.

@@ -1,9 +1,10 @@
 /*
  * Reads descriptive details of the local device, mostly from the Exchange ActiveSync client device
- * information, and returns them as strings or a Guid. Each getter creates its own
- * EasClientDeviceInformation and substitutes an empty value when a property is missing, so callers
- * get an empty string or Guid.Empty rather than null. Only the device name looks elsewhere first,
- * trying the network host names before falling back to the friendly name.
+ * information, and returns them as strings or a Guid. Each getter for a single property creates its
+ * own EasClientDeviceInformation and substitutes an empty value when the property is missing, so
+ * callers get an empty string or Guid.Empty rather than null. Only the device name looks elsewhere
+ * first, trying the network host names before falling back to the friendly name. The device model is
+ * put together from the manufacturer and product name getters and is empty when both of them are.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,28 @@
                 result = deviceInfo.SystemProductName;
 
             return result;
+        }
+
+        //GetLocalDeviceModel
+        public static String GetLocalDeviceModel()
+        {
+            string manufacturer = GetLocalDeviceManufacturer().Trim();
+            string productName = GetLocalDeviceProductName().Trim();
+
+            // With one part missing the other stands alone; with both missing this is empty.
+            if (manufacturer.Length == 0)
+                return productName;
+            if (productName.Length == 0)
+                return manufacturer;
+
+            // Some product names already begin with the manufacturer, which should not be shown
+            // twice. Only a whole word counts, so "Arc" is not taken as the start of "Arcade 5".
+            if (productName.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+                && (productName.Length == manufacturer.Length
+                    || !Char.IsLetterOrDigit(productName[manufacturer.Length])))
+                return productName;
+
+            return manufacturer + " " + productName;
         }
 
         //GetLocalDeviceOS
